The crazy knight clip starts a recording for the guardian scene, then starts another for the sentry scene without ever ending the first. Two starts share a single stop at the very end, so the scenes have no clean boundary, and what gets saved depends on how the recorder treats a start while it is already running.

Make the two scenes come out as two separate recordings, each properly ended once its last turn has finished, with a short unrecorded pause between them. The cells clicked, their order, the cursor speed and the opening holds should stay as they are.

The script issues OBSStartRecording at the top of Run, holds for 2 * 60, and plays the guardian scene. When it reaches the sentry scene it issues OBSStartRecording again, and only after the last click does it issue OBSStopRecording. Nothing ends the first recording before the second is requested, so there are two starts and one stop.

The second start marks a scene boundary, and it is followed by its own hold of 1 * 60, just as the first start is followed by a longer one. That reads like the beginning of a new take rather than a stray line. What the recorder does with a start during a running recording is decided elsewhere, so I don't want to lean on it. It may ignore the request, in which case both scenes land in one recording, or it may fail. The script should be correct without knowing which.

One fix would be to drop the second start and keep one long recording. That balances the calls but throws away the split the script is evidently asking for. Another would be to insert a lone stop before the second start. That works today, yet the pairing would still be something each scene has to remember by hand, spread over a long run of click, move and wait statements. I prefer to make a take the unit: one iterator that starts, holds, plays its part of the cursor path and stops. A scene then cannot be opened without also being closed when it plays to its end.

The scenes fit that shape because the guardian part is already a repeated triple: click, glide to the next cell in 0.2, wait for the turn. Only the target cells differ, so they can live in one array: (2, 0), (1, 2), (1, 3), (2, 2), (2, 3). Each take is a range of indices into it. The guardian take clicks indices 0 to 3 and the sentry take clicks index 4.

I keep one shared path instead of one array per take because the last glide crosses the boundary. Today the cursor travels to (2, 3) while the guardian scene is still playing, and the sentry scene clicks there without moving first. With a separate array per take, the first take would end with the cursor on (2, 2), or need a special trailing cell that is hovered but never clicked. With one path, the loop simply glides to the next cell whenever there is one, even when the click on it belongs to the following take.

Tracing the guardian take with first 0 and end 4 gives start, hold 120, warp to (2, 0), wait, then click and glide to (1, 2), click and glide to (1, 3), click and glide to (2, 2), click and glide to (2, 3), each glide followed by a wait, and finally stop. Up to that stop it is the same sequence the present statements produce. The present script goes from the wait on (2, 3) straight into another start; the new one has already closed the recording by then.

For the sentry take, first is 4 and end is 5. The present statements give start, hold 60, click, wait, stop. The new ones give start, hold 60, warp to (2, 3), wait, click, wait, stop. After the click i + 1 is 5, which is not below the path length of 5, so no glide is attempted and the index never runs off the array. The additional warp goes to the cell the cursor is already hovering, so it should not be noticeable, and it means a take always begins from a known position. Over the whole script the count goes from two starts and one stop to two of each.

Between the takes I add a delay of 1 * 60. Stopping and starting back to back would probably ask a lot of a recorder that still has to finish its output, and this pause falls after the stop, so it appears in neither clip. Whether that length is enough is worth checking against the real recorder; it is a single number to raise if not.

The takes must stay lazy. Run forwards each action with a foreach and a yield, so the hover position for a cell is still computed only when the script reaches that step, not for the entire path up front. Collecting a take into a list first would look equivalent but would evaluate those positions before the board has changed. The wait before each click also stays, so a click still cannot land while the previous turn resolves.

The sentry heading sits above a click on (2, 3), the cell the current comment says holds the mimic. I leave the heading and the target alone: whether the choreography is right is a question about game rules, and this work is only about recording boundaries. The header comment does need to change, since it describes a single start followed by the mouse steps.

VideoBuilderTests creates this class with no arguments, and that keeps working because only private members are added. A useful test would enumerate the actions from Run with a suitable viewport and check that starts and stops alternate, beginning with a start and ending with a stop, with two of each. It should also pin five clicks in total, four before the first stop and one after it, since an off-by-one in the index ranges would show up exactly there.

@@ -2,8 +2,8 @@
  * Scripts a recorded knight clip. Build places the hero with a pillar, body armor, a sleep potion,
  * a hammer, two illusory walls and a hold card, plus two guardians, a mimic and a sentry, and
  * reports two monsters as defeated at start. Run hides the post-process overlay, sets gold to 0
- * and keys to 2, and starts recording. It then steps the mouse across cells, clicking after each
- * turn finishes.
+ * and keys to 2. It then plays two takes, each with its own recording: the mouse steps across the
+ * cells of CursorPath, and each click waits until the turn before it has finished.
  */
 using Action;
 using Base.Board;
@@ -17,6 +17,11 @@
 {
     public class VCrazyKnight : VideoInstanceBuilder
     {
+        // Cells the cursor visits, in order. Both takes follow this one path.
+        private static readonly (int x, int y)[] CursorPath = { (2, 0), (1, 2), (1, 3), (2, 2), (2, 3) };
+        // Clicks that belong to the first take; the rest of the path is the second take.
+        private const int FirstTakeClicks = 4;
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             Core.Card.CardUtils.CreateHero(context, 12, 21, "knight", BoardLocation.Create(2, 2));
@@ -50,6 +55,30 @@
             return BoardLocationEntityComponent.Type.Stone;
         }
 
+        // Records one take, clicking the path cells from index first up to, but not including, end.
+        private IEnumerable<IActionData> RecordTake(GameContext context, Viewport viewport, int first, int end, int openingHold)
+        {
+            yield return new OBSStartRecording();
+            yield return new DelayAction(openingHold);
+
+            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(CursorPath[first].x, CursorPath[first].y));
+            // Waiting before every click keeps it from landing while the previous turn still
+            // resolves.
+            yield return WaitUntilTurnDone(context);
+
+            for (int i = first; i < end; i++)
+            {
+                yield return new ClickMouseAction(viewport);
+                // Moves take 0.2 here, so the cursor travels quickly between cards.
+                if (i + 1 < CursorPath.Length)
+                    yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(CursorPath[i + 1].x, CursorPath[i + 1].y), 0.2f);
+                // After the last click this also lets the turn finish before the recording stops.
+                yield return WaitUntilTurnDone(context);
+            }
+
+            yield return new OBSStopRecording();
+        }
+
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Viewport viewport)
         {
             var postProcessNode = viewport.GetNode<PostProcessNode>("IngameScene/PostProcess");
@@ -58,43 +87,18 @@
             context.ReplaceCollectedGold(0);
             context.ReplaceCollectedKeys(2);
 
-            yield return new OBSStartRecording();
-            yield return new DelayAction(2 * 60); // show playrig cards
+            // The second take continues on the board the first one leaves, so the order matters.
 
             // KILL GUARDIAN ON MIDDLE
-            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(2, 0));
-            // Waiting before every click keeps it from landing while the previous turn still
-            // resolves.
-            yield return WaitUntilTurnDone(context);
+            foreach (var action in RecordTake(context, viewport, 0, FirstTakeClicks, 2 * 60)) // show playrig cards
+                yield return action;
 
-            yield return new ClickMouseAction(viewport);
-            // Moves take 0.2 here, so the cursor travels quickly between cards.
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(1, 2), 0.2f);
-            yield return WaitUntilTurnDone(context);
-
-            yield return new ClickMouseAction(viewport);
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(1, 3), 0.2f);
-            yield return WaitUntilTurnDone(context);
-
-            yield return new ClickMouseAction(viewport);
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 2), 0.2f);
-            yield return WaitUntilTurnDone(context);
-
-            yield return new ClickMouseAction(viewport);
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 3), 0.2f);
-            yield return WaitUntilTurnDone(context);
+            // Gives the recorder a moment to finish the first take before the second one starts.
+            yield return new DelayAction(1 * 60);
 
             // KILL SENTRY
-            yield return new OBSStartRecording();
-
-            // After the pause the click hits (2,3), the cell hovered last, where Build placed the
-            // mimic.
-            yield return new DelayAction(1 * 60);
-            yield return new ClickMouseAction(viewport);
-            // This final wait lets that turn finish before the recording stops.
-            yield return WaitUntilTurnDone(context);
-
-            yield return new OBSStopRecording();
+            foreach (var action in RecordTake(context, viewport, FirstTakeClicks, CursorPath.Length, 1 * 60))
+                yield return action;
         }
 
     }
